When a lot query comes back, each returned XML is matched to its invoice by comparing the RPS number as text. If the return writes the number with leading zeros or surrounding whitespace, for example "000045" for RPS 45, nothing matches. The XML then lands on the lot's first invoice, which gets another invoice's number, code and XML. Matching should treat numerically equal RPS numbers as the same.

In `RealizaAtualizacaoLote`, the RPS number is read from the first `IdentificacaoRps/Numero` in each returned document. It is then compared with `n.NumeroRps.ToString()` using plain string equality. `ToString()` on a number never produces leading zeros, but the XML value is free text. A web service can pad it ("000045") or leave line breaks and indentation inside the element when the document is pretty-printed. In either case the comparison fails, the `?? First()` fallback takes over, and `ObterNotaAtualizada` writes the returned number, verification code and authorized XML into whichever invoice happens to come first. That invoice is then marked authorized with data that belongs to another RPS. In a lot with several invoices, every padded XML goes to that same invoice, each one overwriting the last, and the real owners stay unauthorized.

Take a lot holding RPS 44 and 45, with XMLs carrying `<Numero>000044</Numero>` and `<Numero>000045</Numero>`. Today both lookups compare "44" and "45" against "000044" and "000045" and fail. Both XMLs go to the first invoice, which ends up with the data of RPS 45. With normalization, both sides become "44" and "45", so each XML reaches its own invoice. A value like "\n  45\n" trims to "45" and matches as well.

I want the fix to live in the comparison itself, not in parsing the XML value to an integer. The type of `NumeroRps` is not something this method depends on: it only calls `ToString()` on it. Normalizing both sides as text avoids assuming int or long, and it avoids new failure points when the value is not numeric. The normalization trims whitespace and strips leading zeros. An all-zero value collapses to "0" so that it still compares equal to a numeric zero. I keep it in a small private static helper because both sides of the comparison need exactly the same treatment, and I compute the XML side once per document, outside the lambda.

Edge cases: when `IdentificacaoRps` or its `Numero` is absent, `numeroRps` is null. The helper returns null for null, so no invoice matches and the existing fallback to the first invoice still applies, exactly as now. An empty `Numero` stays empty after normalization, which is the same string it compared with before. Values that already match today still match, because the same transformation is applied to both sides. The fallback itself, the exception wrapping and everything in `ObterNotaAtualizada` stay as they are. The existing comment about a null `numeroRps` remains true, and I extend it to mention the normalized comparison.

A test should build a lot with two invoices and feed XMLs whose RPS numbers are zero-padded and whitespace-wrapped. It should assert that each invoice receives its own `NumeroNota` and `NotaXmlAutorizado`. Another case should pin that an XML without `IdentificacaoRps` still updates the first invoice.

@@ -55,7 +55,10 @@
                     // numeroRps is null and no invoice matches by number.
                     string numeroRps = XDocument.Parse(xmlNota).Descendants().FirstOrDefault(e => e.Name.LocalName == "IdentificacaoRps")?
                                                 .Elements().FirstOrDefault(e => e.Name.LocalName == "Numero")?.Value;
-                    NotaFiscalServico nota = lote.ListaDeNotasFiscaisServico.FirstOrDefault(n => n.NumeroRps.ToString() == numeroRps)
+                    // Both sides are compared after trimming whitespace and leading zeros, so a
+                    // padded value such as "000045" still finds the invoice whose RPS number is 45.
+                    string numeroRpsNormalizado = NormalizarNumeroRps(numeroRps);
+                    NotaFiscalServico nota = lote.ListaDeNotasFiscaisServico.FirstOrDefault(n => NormalizarNumeroRps(n.NumeroRps.ToString()) == numeroRpsNormalizado)
                                              ?? lote.ListaDeNotasFiscaisServico.First();
                     nota = ObterNotaAtualizada(nota, xmlNota);
                 }
@@ -197,5 +200,23 @@
 
             return nota;
         }     
+
+        /// <summary>
+        /// Trims whitespace and leading zeros from an RPS number so textual variants of the same
+        /// number compare equal; an all-zero value becomes "0" and null stays null.
+        /// </summary>
+        private static string NormalizarNumeroRps(string numero)
+        {
+            if (numero == null)
+                return null;
+
+            string numeroAparado = numero.Trim();
+            string normalizado = numeroAparado.TrimStart('0');
+
+            if (normalizado.Length == 0 && numeroAparado.Length > 0)
+                return "0";
+
+            return normalizado;
+        }
     }
 }
